A caller can cast any integer to cdrPaletteID and hand it to OpenFixed. Nothing stops that value before the native call, so a typo or a stale constant fails late and in an unclear way. Callers want a way to open a fixed palette that rejects undefined palette IDs up front with a clear argument error.

OpenFixed takes a QuasaVia.cdrPaletteID and passes its underlying integer straight to the COM object. Its own doc comment says C# lets any int be cast to the enum and that nothing checks it first. That is true: the method is a runtime-implemented interop stub, so there is nowhere in the interface to put a check. An undefined value reaches the native side, and whatever it does with it, whether an HRESULT failure or a wrong palette, shows up far from the mistake.

I can't put a body into OpenFixed itself. The interface is ComImport with InternalCall members, and PalettesClass implements it with matching extern members. Adding a member to the interface would change the dual vtable and force PalettesClass to implement it. So I'll add a static extension class next to the interface with one method, OpenFixedChecked, taking `this QuasaVia.IDrawPalettes`. It calls System.Enum.IsDefined on the value and throws ArgumentOutOfRangeException naming PaletteID when the value is not a declared member. Otherwise it forwards to OpenFixed unchanged. The forwarding goes through the interface, so it works for a PalettesClass instance or any other RCW that implements IDrawPalettes. OpenFixed itself keeps its exact behaviour, and existing callers are untouched.

The OpenFixed doc comment stays true, because OpenFixed still does no checking. I'll extend it to point at the checked alternative so readers find it. I won't add a null check on the receiver. A null receiver already throws NullReferenceException at the forwarding call, and that isn't what this task is about.

For example, take (cdrPaletteID)12345, assuming no member has that value. Today OpenFixed sends 12345 across and the native call decides what happens. Through the new method, the same value throws ArgumentOutOfRangeException with ParamName "PaletteID" and ActualValue 12345, and OpenFixed is never called. A defined member passes the IsDefined test and returns exactly what OpenFixed returns. A test should cover both paths: an undefined cast value throws before the native call, and a defined value reaches OpenFixed.

@@ -35,7 +35,8 @@
         
         /// <summary>
         /// PaletteID goes across as the enum's underlying integer; C# lets a caller cast any int to
-        /// cdrPaletteID, and nothing checks it before the native call.
+        /// cdrPaletteID, and nothing checks it before the native call. Use
+        /// DrawPalettesExtensions.OpenFixedChecked to reject undefined values first.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610743814)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
@@ -69,4 +70,21 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         QuasaVia.Palette Create([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.InteropServices.OptionalAttribute()] string FileName, [System.Runtime.InteropServices.InAttribute()] bool Overwrite = false);
     }
+    
+    public static class DrawPalettesExtensions
+    {
+        
+        /// <summary>
+        /// Opens a fixed palette like OpenFixed, but first rejects a PaletteID that is not a
+        /// declared cdrPaletteID member, so an arbitrary cast int never reaches the native call.
+        /// </summary>
+        public static QuasaVia.Palette OpenFixedChecked(this QuasaVia.IDrawPalettes palettes, QuasaVia.cdrPaletteID PaletteID)
+        {
+            if (!System.Enum.IsDefined(typeof(QuasaVia.cdrPaletteID), PaletteID))
+            {
+                throw new System.ArgumentOutOfRangeException("PaletteID", PaletteID, "PaletteID is not a defined cdrPaletteID value.");
+            }
+            return palettes.OpenFixed(PaletteID);
+        }
+    }
 }
